In the Pesquisa mapping, every member that only needs a column name takes two lines, one for the property and one for the column. That repeats twenty times, and the few members that carry a real constraint are hard to pick out from the rest. Please make the plain property-to-column pairs compact, so the list reads like a table and the not-null members stand out. The resulting mapping must be identical: same columns with the same spelling and casing, same nullability, same order of members, and no change for code that uses the entity.

The constructor maps each flat member with a call to Map followed by a chained Column on its own line. For a member such as CriadoEm or ValorCusto that chain is the whole mapping: a property, a column, and nothing else. Twenty members have this shape, so forty lines hold twenty pairs of names, and half of those lines begin with the same .Column( call.

The cost is in reading, not in behaviour. OidUnidade, PesquisaNf and NumeroOrdem chain .Not.Nullable() after the column, and that is the information a reader usually looks for when a save fails or a schema is compared with the mapping. Today those members look almost the same as their neighbours, only one line taller. NumeroOrdem sits directly between CodigoFilial and Negociacao, which are plain, and nothing but the third line sets it apart.

Fluent NHibernate already has a form for the plain case: Map has an overload that takes the member expression and the column name together. It builds the same property part and sets its column from the second argument, so Map(x => x.Validade, "VALIDADE") describes the same property as the chained version. The file already depends on ClassMap, so this needs no new import and no helper of our own.

I considered deriving the column name from the property, since CriadoEm and CRIADOEM differ only in case, and most of the pairs follow that rule. I don't want it. ValorSubstituicaoTributaria goes to VALORSUBSTTRIB, ValorTributacaoAntecipada goes to VALTRIBANTECIPADA and CodigoFilial goes to FILIAL, so exceptions would still need explicit names and the list would mix two ways of finding a column. Literal names also keep a text search for a column working, and renaming a property in C# cannot silently point it at another column.

I also considered putting the not-null members into the short form, with .Not.Nullable() at the end of the line. That would save more lines, but it would hide the constraint at the right-hand edge of a long row of similar text. Leaving them chained, one call per line, gives the layout a meaning: a single line is a plain column, and a taller block says something extra. I'll put a short comment at the start of the plain members, just after OidUnidade, so that the next person adding a column knows which form to pick and doesn't read the difference as an unfinished cleanup.

Taking two members as examples, CriadoEm today becomes a property on column CRIADOEM with no nullability stated, and under the two-argument call it is still a property on CRIADOEM with no nullability stated. ValorTributacaoAntecipada, the least predictable name here, maps to VALTRIBANTECIPADA both before and after. The only thing that varies is whether the string arrives through Column or through the second argument of Map.

Desativada needs some care. Its column is written "Desativada", in mixed case, while the other columns around it are in capitals. It is tempting to straighten that out while touching the line, but it would not be a pure refactor: whether the case matters depends on the database and on whether identifiers get quoted, and that is not something this mapping settles. I'll carry the string over exactly as it stands.

Order is the other thing to preserve. Members are registered as the constructor runs, and that order probably shows up in the generated SQL and in any exported schema. I'm converting each member where it already is, without grouping the values or moving the not-null members together, so the sequence stays CriadoEm, Validade, PrazoEntrega and so on down to Desativada. The existing comments about the shortened tax columns and about PESQUISANF and NUMORD also stay true, because neither the names nor the constraints they describe change.

Callers have nothing to adapt to. The class name, its constructor and the entity's properties are untouched, and the mapping it hands to NHibernate has the same content. The real risk is a slip while retyping, such as pairing ValorCompra with VALORVENDA: that would compile and still load, only with wrong amounts. Keeping each property and its column on one line makes such a mismatch much easier to spot in review than it is with the pair split over two lines.

A useful test would pin the pairs themselves. It could build the configuration from this mapping and check the column name for each of the twenty members, with particular attention to VALORSUBSTTRIB, VALTRIBANTECIPADA, FILIAL and the exact casing of Desativada. It should also confirm that NumeroOrdem and PesquisaNf are still not-null and that CodigoFilial and Negociacao are not marked so. Comparing the mapping XML exported before and after would cover the same ground in one step, order included, and the two outputs should match exactly.

@@ -37,56 +37,38 @@
             Map(x => x.OidUnidade)
                 .Column("RUNIDADE")
                 .Not.Nullable();
-            Map(x => x.CriadoEm)
-                .Column("CRIADOEM");
-            Map(x => x.Validade)
-                .Column("VALIDADE");
-            Map(x => x.PrazoEntrega)
-                .Column("PRAZOENTREGA");
-            Map(x => x.QuantidadeMinima)
-                .Column("QUANTIDADEMINIMA");
-            Map(x => x.ValorCusto)
-                .Column("VALORCUSTO");
-            Map(x => x.ValorFornecedor)
-                .Column("VALORFORNECEDOR");
-            Map(x => x.ValorCompra)
-                .Column("VALORCOMPRA");
-            Map(x => x.ValorVenda)
-                .Column("VALORVENDA");
-            Map(x => x.ValorMargemZero)
-                .Column("VALORMARGEMZERO");
-            Map(x => x.DescricaoInsumo)
-                .Column("DESCRICAOINSUMO");
-            Map(x => x.CodigoInsumo)
-                .Column("CODIGOINSUMO");
-            Map(x => x.Oficial)
-                .Column("OFICIAL");
-            Map(x => x.CodigoExterno)
-                .Column("CODIGOEXTERNO");
-            Map(x => x.PrecoListaComIpi)
-                .Column("PRECOLISTACOMIPI");
-            Map(x => x.TemSubstituicao)
-                .Column("TEMSUBSTITUICAO");
+            // Members that need only a column name are mapped on a single line. The chained form is
+            // kept for members that also carry a constraint, so that those stand out.
+            Map(x => x.CriadoEm, "CRIADOEM");
+            Map(x => x.Validade, "VALIDADE");
+            Map(x => x.PrazoEntrega, "PRAZOENTREGA");
+            Map(x => x.QuantidadeMinima, "QUANTIDADEMINIMA");
+            Map(x => x.ValorCusto, "VALORCUSTO");
+            Map(x => x.ValorFornecedor, "VALORFORNECEDOR");
+            Map(x => x.ValorCompra, "VALORCOMPRA");
+            Map(x => x.ValorVenda, "VALORVENDA");
+            Map(x => x.ValorMargemZero, "VALORMARGEMZERO");
+            Map(x => x.DescricaoInsumo, "DESCRICAOINSUMO");
+            Map(x => x.CodigoInsumo, "CODIGOINSUMO");
+            Map(x => x.Oficial, "OFICIAL");
+            Map(x => x.CodigoExterno, "CODIGOEXTERNO");
+            Map(x => x.PrecoListaComIpi, "PRECOLISTACOMIPI");
+            Map(x => x.TemSubstituicao, "TEMSUBSTITUICAO");
             // Here the property names are longer than their columns: ValorSubstituicaoTributaria
             // maps to VALORSUBSTTRIB and ValorTributacaoAntecipada to VALTRIBANTECIPADA.
-            Map(x => x.ValorSubstituicaoTributaria)
-                .Column("VALORSUBSTTRIB");
-            Map(x => x.ValorTributacaoAntecipada)
-                .Column("VALTRIBANTECIPADA");
+            Map(x => x.ValorSubstituicaoTributaria, "VALORSUBSTTRIB");
+            Map(x => x.ValorTributacaoAntecipada, "VALTRIBANTECIPADA");
             // Besides the four R-prefixed columns above, PESQUISANF and NUMORD are the only other
             // not-null columns.
             Map(x => x.PesquisaNf)
                 .Column("PESQUISANF")
                 .Not.Nullable();
-            Map(x => x.CodigoFilial)
-                .Column("FILIAL");
+            Map(x => x.CodigoFilial, "FILIAL");
             Map(x => x.NumeroOrdem)
                 .Column("NUMORD")
                 .Not.Nullable();
-            Map(x => x.Negociacao)
-                .Column("NEGOCIACAO");
-            Map(x => x.Desativada)
-                .Column("Desativada");
+            Map(x => x.Negociacao, "NEGOCIACAO");
+            Map(x => x.Desativada, "Desativada");
         }
     }
 }
